The personal activity reward lookup misbehaves once rewards are closed in the configuration. If fewer than four rewards stay open and the player's stronghold level has reached all of them, asking for the current reward throws instead of answering. If the reward a window should continue from is itself closed, the window starts again at the first open reward. Short tables should give the first open reward, or null when none is open. A closed reward should be followed by the next open one, with an empty window when none follows. Results for open rewards must stay as they are.

Both faults come from the same assumption, that the open rewards in list always form a comfortable, complete run. Closing a reward takes it out of list while it can still be found by its id. Two index calculations do not allow for that: the fallback anchor in GetCurrentRewardByStrongholderLevel and the starting position in GetCurrentRewards.

The anchor first. When no open entry lies above the player's stronghold level, index is still -1 and the code sets it to list.Count - stride, then reads list[index] without a check. With three open entries that is 3 - 4 = -1, and with none it is -4, so the indexer throws ArgumentOutOfRangeException. The summary even admits that the method needs at least four open entries. That is a demand on the configuration which nothing in the branch enforces, and the player who runs into it is the one who has outgrown every open reward.

The window start fails more quietly. For a known id, needIncrease is true and startIndex becomes list.IndexOf(rewarddata) + 1. That is right for an open reward, but a closed one gives -1, which the increment turns into 0. Take open rewards with internalId 1, 2, 4, 5, 6, 7, 8 and 9, and let 3 be closed. Continuing from 3 with the default offset starts at index 0, so the initial range is 1, 2, 4, 5, 6. The first two come before the reward the caller has named. Whatever the rest of the method then does with that range, it begins from the wrong place.

For the anchor I keep the fourth entry from the end whenever there are more than four entries, and use index 0 otherwise. Three open entries then give the first one, and an empty list gives null. Four entries give index 0 and five give index 1, exactly as the present subtraction does. I considered rounding the fallback to a group boundary, as the normal path does with factor * stride, but that would move the anchor for tables that work today, and this problem does not call for it. Null is a safe answer for GetCurrentRewards, which already checks the anchor before looking up its index and otherwise leaves startIndex at 0.

For the window, the information needed is already there. The list is ordered by Compare, which compares internalId, and a closed reward still carries its own internalId. The position after it is therefore the first open entry that compares greater. In the example the scan passes 1 and 2 and stops at index 2, so the initial range becomes 4, 5, 6, 7, 8. I put this into a small private GetIndexAfter next to Compare, since the two depend on the same ordering.

I could use the ordered scan for every reward, but I try IndexOf first and return index + 1 when it finds something. That keeps the answer for open rewards the same by construction, without relying on internalId values being distinct. Falling back to the level anchor for a closed reward would be another option, but it would discard the position the caller supplied and could show rewards already passed. With the position worked out in one place, needIncrease has no purpose, and the known reward and the anchor become two separate branches.

One result changes in a way a caller could notice. If the closed reward sorts after every open one, the scan ends at list.Count and the window is empty, where today it starts over from index 0. An open reward in the last position already produces list.Count as its start, so the closed case now agrees with it. ConfigManager hands BuildDB to its file loading, and PersonalActivityData reads GetToatalRewards; neither signature changes, nor does the list they share.

Tests should pin the anchor for zero, three, four and five open entries with every level reached, expecting null, index 0, index 0 and index 1. For the window they should cover a closed reward before, between and after the open ones, plus an open reward as a control. An unknown id with no open rewards should give an empty window rather than an exception. The two summaries also need to match, because one states the four-entry requirement and the other describes the -1 that becomes 0.

@@ -77,6 +77,26 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the index in list that follows reward. A closed reward is not in list, so its place
+    /// is taken from the order that Compare gives: the result is the first open entry that sorts
+    /// after it, or list.Count when there is none.
+    /// </summary>
+    private int GetIndexAfter(PersonalActivityReward reward)
+    {
+        int index = list.IndexOf(reward);
+        if (index > -1)
+        {
+            return index + 1;
+        }
+        index = 0;
+        while (index < list.Count && Compare(list[index], reward) <= 0)
+        {
+            index++;
+        }
+        return index;
+    }
+
     private int Compare(PersonalActivityReward a, PersonalActivityReward b)
     {
         return a.internalId.CompareTo(b.internalId);
@@ -94,7 +114,8 @@
     /// Finds the first entry whose level is above the player's stronghold level and rounds its
     /// index down to a multiple of stride, so entries are taken in groups of four. Example: a first
     /// higher entry at index 6 gives 6 / 4 = 1, so index 4. When no entry is higher, it returns the
-    /// fourth entry from the end, which needs at least four open entries.
+    /// fourth entry from the end, or the first entry when fewer than four are open. Gives null when
+    /// no reward is open.
     /// </summary>
     public PersonalActivityReward GetCurrentRewardByStrongholderLevel()
     {
@@ -110,8 +131,9 @@
         }
         if (index == -1)
         {
-            index = list.Count - stride;
-            return list[index];
+            // Closed rewards can leave less than one group, so the anchor stops at the first entry.
+            index = list.Count > stride ? list.Count - stride : 0;
+            return index < list.Count ? list[index] : null;
         }
         int factor = index / stride;
         index = factor * stride;
@@ -142,27 +164,25 @@
     /// <summary>
     /// Builds a window of up to offset entries. A known id starts the window just after that
     /// reward; otherwise the window starts at the level anchor, or at 0 when there is none. A known
-    /// reward that is not in list gives IndexOf -1, which the increment turns into 0.
+    /// reward that is closed, and so not in list, starts it at the first open entry after that one.
     /// </summary>
     public List<PersonalActivityReward> GetCurrentRewards(long interalId, int offset = 5)
     {
         PersonalActivityReward rewarddata = GetData(interalId);
-        bool needIncrease = false;
-        if (rewarddata != null)
-        {
-            needIncrease = true;
-        }
         List<PersonalActivityReward> rewards = new List<PersonalActivityReward>();
         int startIndex = 0;
-        if (rewarddata == null)
-        {
-            rewarddata = GetCurrentRewardByStrongholderLevel();
-        }
         if (rewarddata != null)
         {
-            startIndex = list.IndexOf(rewarddata);
-        }
-        startIndex = needIncrease ? startIndex + 1 : startIndex;
+            startIndex = GetIndexAfter(rewarddata);
+        }
+        else
+        {
+            PersonalActivityReward anchor = GetCurrentRewardByStrongholderLevel();
+            if (anchor != null)
+            {
+                startIndex = list.IndexOf(anchor);
+            }
+        }
         int endIndex = startIndex + offset;
 
         // Too few entries remain for a full window, so the tail from startIndex is returned as it
